The text view decides whether a menu text is on screen by checking its own alpha and each CanvasGroup above it one at a time. Unity multiplies these together, so text inside two groups at 0.2 alpha, or a text at 0.1 alpha inside a group at 0.3, is listed even though it is practically invisible. Bar charts have the opposite problem: they are listed whatever their groups' alpha is, so a chart that has faded out still prints. The view should list only what the player would actually see, using the combined opacity for both texts and charts.

The view picks the open menu from `menus.ins.oldmenu` and lists every `Text` under it that passes `shown`, then every `barchart` under it. `shown` walks from the text up through its ancestors. It returns false as soon as it meets a `CanvasGroup` whose own alpha is below 0.05, or any `barchart`. At the end it checks the text's own `color.a` against 0.05 and requires non-empty text. Each alpha is compared with the threshold on its own.

On screen, a graphic's opacity is its colour alpha multiplied by the alpha of every enclosing canvas group. Comparing each factor separately misses every case where several partial fades add up. A text at full colour inside a group at 0.2 that sits inside another group at 0.2 is drawn at 0.04, but today each factor passes 0.05 and the text is listed. A text at colour alpha 0.1 inside one group at 0.3 is drawn at 0.03 and is listed too. Menus that cross-fade by easing a parent group and a child group at the same time are exactly where this happens, so the console view can show a menu's labels mid-fade, or even after a fade ends, when the product has settled low.

The chart loop has a related gap. `shown` excludes every text under a `barchart`, because charts are printed separately. The separate printing, however, never checks visibility: every chart returned by `GetComponentsInChildren<barchart>()` is printed with its labels and bar values. A chart hidden by a group at alpha 0 still shows up as a line like "name: a=1  b=2", while the texts around it are correctly hidden.

I want one notion of visibility that both places share: the product of all `CanvasGroup` alphas from a transform up to the root. A small helper that walks the parents and multiplies gives that. `shown` then only has to reject texts under a `barchart` and compare `text.color.a` times the group product against 0.05. The chart loop skips a chart whose group product is below 0.05. I considered keeping the early return inside the existing loop and just carrying a running product, but then the chart loop would have to repeat that walk. A shared helper keeps the rule in one place. I also considered filtering the chart's label and bar texts one by one by their own alpha, but that could drop items from only one of the two lists, and `Zip` would then pair labels with the wrong bars. The whole chart is either shown or left out.

The barchart check in `shown` still covers the text itself and all its ancestors, as it does now, so chart texts never leak into the plain text list. The threshold stays 0.05 and the empty-text rule stays. The only change in behaviour is that some items with a combined alpha below 0.05 are no longer listed. A text in a single group is judged exactly as before whenever either factor is 1. Unity lets a group ignore its parent groups. The menus here probably do not use that, and the helper multiplies straight through. That is worth checking if such a group ever appears.

Some examples. Under the present lines, a text with colour alpha 1 under groups of 0.2 and 0.2 is listed. Under the new lines the product is 0.04, below 0.05, so it is not. A text at 0.5 under a group at 0.5 has a product of 0.25 and is listed either way. A chart under a group at 0 prints today and is skipped afterwards. A chart with no groups above it has a product of 1 and prints as before.

The `key` method is untouched, so callers that drive the game through it see no change. A test of the view should pin down both multiplication cases: nested partial groups that fall below the threshold together while each stays above it alone, and a faded colour alpha combined with a faded group. It should also check that a chart under a zero-alpha group is absent while a chart under full groups still lists its label and bar pairs.

The file's header comment says the view lists the open menu's texts and charts. I extend it to state the combined-alpha rule. The summary of `shown` describes the old per-group check and needs rewording. The summary of `view` should say that charts are filtered too.

@@ -4,7 +4,8 @@
  * last draw, then sleeps until the wall clock reaches Engine.now. Arrow keys are queued in
  * Input.keys for the game to read on its next frame. Other keys call the methods that the open
  * menu's buttons would call. The view reads live scene state on every draw, and menus.ins.oldmenu
- * picks which menu's texts and charts it lists.
+ * picks which menu's texts and charts it lists; of those it lists only what is drawn at 0.05 alpha
+ * or more once the text's own alpha and every CanvasGroup above it are multiplied together.
  */
 using System;
 using System.Diagnostics;
@@ -88,20 +89,29 @@
         press();
     }
 
-    /// <summary>A text drawn on screen: not faded out, not under a faded group, and not a chart's (drawn apart).</summary>
+    /// <summary>How opaque things under t are drawn: the product of every CanvasGroup alpha on t and its ancestors.</summary>
+    static float groupalpha(Transform t)
+    {
+        var a = 1f;
+        for (; t != null; t = t.parent)
+        {
+            var g = t.GetComponent<CanvasGroup>();
+            if (g != null) a *= g.alpha;
+        }
+        return a;
+    }
+
+    /// <summary>A text drawn on screen: at least 0.05 alpha once its groups are applied, and not a chart's (drawn apart).</summary>
     static bool shown(Text text)
     {
         for (var t = text.transform; t != null; t = t.parent)
-        {
-            var g = t.GetComponent<CanvasGroup>();
-            // && binds tighter than ||, so any of two things hides the text: a CanvasGroup below
-            // 0.05 alpha on the text or an ancestor, or a barchart anywhere above it.
-            if (g != null && g.alpha < 0.05f || t.GetComponent<barchart>() != null) return false;
-        }
-        return text.color.a >= 0.05f && text.text != "";
+            if (t.GetComponent<barchart>() != null) return false;
+        // Fades multiply: colour alpha 1 under two groups at 0.2 is drawn at 0.04 and is hidden,
+        // though each alpha alone is above 0.05.
+        return text.color.a * groupalpha(text.transform) >= 0.05f && text.text != "";
     }
 
-    /// <summary>The letter tiles around the camera, the open menu's visible texts, the timer and the last log lines.</summary>
+    /// <summary>The letter tiles around the camera, the open menu's visible texts and charts, the timer and the last log lines.</summary>
     public static string view()
     {
         var s = new StringBuilder();
@@ -135,6 +145,9 @@
                     s.AppendLine(t.gameObject.name + ": " + t.text.Replace("\n", " "));
             foreach (var chart in menus.ins.menuelements[open].GetComponentsInChildren<barchart>())
             {
+                // A chart under groups that multiply below 0.05 alpha is off screen like its
+                // texts, so it is left out as a whole.
+                if (groupalpha(chart.transform) < 0.05f) continue;
                 // Zip pairs each axis label with the bar text in the same position and stops at
                 // the shorter list.
                 var labels = chart.horizontalline.GetComponentsInChildren<Text>().Select(t => t.text.Replace("Cur\n", "*"));
